The sign-up screen repeats its placeholder comparisons inline. The "email or phone field is blank or untouched" condition is copied between requesting a code and registering, and the invite-code fallback is copied into both register calls. Each copy must be kept in step by hand whenever a placeholder changes. Consolidate them without changing behaviour.

Two handlers decide whether the account field is usable with the same three-part condition: the text is empty, or equals m_strEmailNumberPlaceHolder, or equals m_strPhoneNumberPlaceHolder. VerifyCodeBtn_Click and RegisterBtn_Click each spell this out in full. If a third placeholder or an extra rule were added to one, the other could silently drift. RegisterBtn_Click also has the invite-code ternary, mapping m_strInviteCodePlaceHolder to an empty string. It is written twice, once in the RegisterByEmail call and once in the RegisterByPhone call, which makes both long argument lists harder to read.

I want a small private predicate that holds the account-field condition, and both click handlers should call it. The two handlers show different messages ("请正确填写邮箱" versus "请正确填写邮箱或手机"), so the predicate only returns a bool and leaves the message and the early return to each caller. That keeps every existing text unchanged. For the invite code, a single local computed once before ShowWaiting is enough. I move the comment about the placeholder being sent as an empty string onto that local, so it stays accurate. I don't turn the field-specific placeholder handling into one generic helper that takes a TextBox and its placeholder. The account field has two placeholders and a length test, so a generic helper would not fit that case cleanly.

Behaviour must stay identical. With "输入注册邮箱" still in the field, both handlers reject the input before and after, because the predicate matches the email placeholder. With "a@b" typed and the invite field still showing "输入邀请码（选填）", the email branch calls RegisterByEmail with an empty invite code both before and after. With "13800000000" and invite "XYZ", RegisterByPhone receives "XYZ" in both versions. The order of checks in RegisterBtn_Click stays the same: the account field, then password, then the six-character code. Computing the invite string before ShowWaiting has no side effects, so moving it there changes nothing visible.

A test should pin down three things. Both buttons reject each of the two account placeholders and an empty string. An untouched invite field yields "" for both the email and phone routes. A typed invite code passes through unchanged.

@@ -213,11 +213,18 @@
             }
             ResetInputText();
         }
+        /// <summary>
+        /// True when the account box is empty or still shows the email or phone placeholder.
+        /// </summary>
+        private bool IsAccountInputEmpty()
+        {
+            return InputText.Text.Length <= 0 || InputText.Text == m_strEmailNumberPlaceHolder || InputText.Text == m_strPhoneNumberPlaceHolder;
+        }
         private void VerifyCodeBtn_Click(object sender, EventArgs e)
         {
             // Rejects an empty input or an untouched placeholder. Any other text is sent to the
             // server without checking its format.
-            if (InputText.Text.Length <= 0 || InputText.Text == m_strEmailNumberPlaceHolder || InputText.Text == m_strPhoneNumberPlaceHolder)
+            if (IsAccountInputEmpty())
             {
                 ShowMessage(m_Parent, "请正确填写邮箱", null);
                 return;
@@ -241,7 +248,7 @@
         }
         private void RegisterBtn_Click(object sender, EventArgs e)
         {
-            if (InputText.Text.Length <= 0 || InputText.Text == m_strEmailNumberPlaceHolder || InputText.Text == m_strPhoneNumberPlaceHolder)
+            if (IsAccountInputEmpty())
             {
                 ShowMessage(m_Parent, "请正确填写邮箱或手机", null);
                 return;
@@ -260,16 +267,18 @@
                 return;
             }
 
+            // An invite code still showing its placeholder is sent as an empty string, which
+            // makes the field optional.
+            string strInviteCode = InviteCodeText.Text == m_strInviteCodePlaceHolder ? "" : InviteCodeText.Text;
+
             ShowWaiting("正在注册");
             if (InputText.Text.Contains("@"))
             {
-                // An invite code still showing its placeholder is sent as an empty string, which
-                // makes the field optional.
-                UserInfoController.GetInstance().RegisterByEmail(InputText.Text, PasswdText.Text, VerifyCodeText.Text, InviteCodeText.Text == m_strInviteCodePlaceHolder ? "" : InviteCodeText.Text, this.OnRegisterEvent);
-            }
-            else
-            {
-                UserInfoController.GetInstance().RegisterByPhone(InputText.Text, PasswdText.Text, VerifyCodeText.Text, InviteCodeText.Text == m_strInviteCodePlaceHolder ? "" : InviteCodeText.Text, this.OnRegisterEvent);
+                UserInfoController.GetInstance().RegisterByEmail(InputText.Text, PasswdText.Text, VerifyCodeText.Text, strInviteCode, this.OnRegisterEvent);
+            }
+            else
+            {
+                UserInfoController.GetInstance().RegisterByPhone(InputText.Text, PasswdText.Text, VerifyCodeText.Text, strInviteCode, this.OnRegisterEvent);
 
             }
         }
